On registration, the page tells parents their password "has been sent on your Mobile Number and on your Email ID", but only the SMS is ever sent. The page already has code to mail the password, but nothing in the registration flow calls it. Parents who miss or never receive the SMS have no second copy.

Registration should also email the generated password to the address entered. Deployments should be able to switch the email off with an app setting, and the email should be on when that setting is absent. If the email cannot be delivered, the registration should still stand and the on-screen message should say so.

Today btnLogin_Click validates group "p1" and then calls SendNotification. That generates the eight-character password, puts it into lblnumber and sends it by SMS through send. The click then hides lblnumber and hands the trimmed email, mobile number and password to XIStudentDetail.ParentLogin. Finally it sets lblerror to a fixed text claiming the password went to both the mobile number and the Email ID. EMail() exists and builds a proper HTML message from txtnewUserName and lblnumber. Nothing on the registration path calls it, so the email half of that message is simply untrue.

The cause is a missing call, but adding a bare EMail() call at the end of the click would not be enough. EMail() sends synchronously through SmtpClient and lets everything through. MailAddress throws FormatException for a malformed address and ArgumentException for an empty one, and Send throws SmtpException when the relay refuses or cannot be reached. By the time the email would go out, the SMS has already been sent and ParentLogin has stored the password. An unhandled exception at that point would show the parent an error page even though they hold a working password. So the email step has to report its outcome rather than throw, and the message has to reflect that outcome.

I also want the behaviour to be an option. Some deployments may not have a working relay, or may not want password mail at all. The file already reads configuration through ConfigurationManager for the connection string, so an appSettings key, SendPasswordByEmail, is the natural switch. Only a value that bool.TryParse reads as false turns the email off. A missing, blank or unparseable value such as "no" leaves it on. That way a deployment without the key does what the on-screen text has always promised.

For the mail itself, I pull the body of EMail() into a new public method that takes the recipient address and the password as parameters. EMail() stays, with the same signature, and forwards txtnewUserName.Text and lblnumber.Text to it. Its doc comment about needing SendNotification to have filled lblnumber remains true. Anything that calls EMail() today gets the same message, sent the same way.

The registration path calls the parameterised method directly with txtnewUserName.Text.Trim() and lblnumber.Text.Trim(). These are the same trimmed values ParentLogin receives, so the mailed password and the stored password cannot differ by whitespace. The recipient line and the HTML body change only in where their values come from. Subject, sender, priority, credentials, port and relay stay exactly as they are.

Ordering matters. I place the email after the ParentLogin call, not next to the SMS inside SendNotification. The mailed copy then only ever goes out for a password that has actually been stored. If ParentLogin throws, for instance because Tables[0] is missing, no email goes out for a password that was never saved. The SMS keeps its current position and its current failure behaviour. A WebException from send still aborts the click before ParentLogin, as it does now; changing that is outside this task. I update the SendNotification comment to mention that the lblnumber value now also feeds the email.

To carry the outcome, I add a small private enum with three states: Disabled, Sent and Failed. A nullable bool would also work, but three named states read better where the message is chosen. A private helper wraps the send in try/catch. It returns Sent on success and Failed on FormatException, ArgumentException or SmtpException. It deliberately does not catch everything, so genuinely unexpected faults still surface.

The message is built by a separate helper switching on that enum. For Sent it returns the existing text character for character, so the common case looks the same as today. When the email is switched off, the message names only the mobile number. When the email failed, it names the mobile number and asks the parent to check the Email ID they entered. Each keeps the same bold markup and the same "please wait for 2-3 minutes" tail as the existing text.

Take a parent who registers with a valid address and a working relay, with no SendPasswordByEmail key configured. Today they get one SMS, ParentLogin stores the password, no email is sent, and lblerror claims both channels. With the change, the setting lookup returns null, so the email is enabled. The SMS goes out, ParentLogin stores the password, then the same password is mailed and the result is Sent. lblerror shows exactly the text it shows today, which is now accurate.

Now take the same parent on a deployment whose appSettings has SendPasswordByEmail set to "false". TryParse yields false, so no mail is attempted, the result stays Disabled, and lblerror reads "Password has been sent on your Mobile Number .(please wait ...". If instead the key is "True" but the relay rejects the message, SmtpException is caught. ParentLogin has already run, so the password is stored, and lblerror says the password went to the mobile number but could not be sent to the Email ID.

An empty or whitespace-only address would give ArgumentException, and a malformed one FormatException. Validation group "p1" probably already requires a well-formed email, so these are unlikely, but they are caught rather than turned into an error page. The header comment at the top of the class needs a sentence about the email step and the setting. The EMail() doc comment stays valid, and the new method's comment states which exceptions it leaves to its caller.

Callers of the public members see no breaking change. send, SendNotification, EMail, btnproceed_Click, CCAvenuePay and the public fields keep their signatures and behaviour. The new mailing method is an addition, and the enum and helpers are private. The visible differences are that registration now sends an email when the setting allows it, and that lblerror shows one of two new texts when the email is off or fails.

A test should pin down the setting parsing. Null, empty, "true", "True" and "no" must all mean enabled, while "false" and "False" mean disabled. It should also check that each enum value maps to its message, with Sent producing the existing text unchanged. On the flow itself, the check that matters is that a forced SmtpException during registration still leaves ParentLogin called with the generated password and the page rendering the Failed message, not an exception. The mail must not be attempted when the setting is false.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an admission landing page with two flows. For registration, btnLogin_Click
- * generates an eight-character password, keeps it in the hidden label lblnumber, sends it by SMS
- * and passes email, mobile and that password to XIStudentDetail.ParentLogin. For login,
+ * generates an eight-character password, keeps it in the hidden label lblnumber, sends it by SMS,
+ * passes email, mobile and that password to XIStudentDetail.ParentLogin and, unless the
+ * "SendPasswordByEmail" app setting is false, mails the same password to the entered address.
+ * For login,
  * btnproceed_Click checks credentials with XIStudentDetail.LoginValidate and stores the parent's
  * ID and email in session. It then reads the applicant row from XITbl and, by its IsSubmit and
  * IsSaved flags, redirects to the report, starts payment or opens the online form. lblnumber
@@ -29,6 +31,20 @@
         /// </summary>
         string cs = ConfigurationManager.ConnectionStrings["LocalSqlServer"].ConnectionString;
         /// <summary>
+        /// appSettings key that switches the registration email on or off. Only a value that
+        /// bool.TryParse reads as false turns it off; a missing or unreadable value leaves it on.
+        /// </summary>
+        const string SendPasswordByEmailKey = "SendPasswordByEmail";
+        /// <summary>
+        /// Outcome of the email copy of the registration password, used to pick the message shown.
+        /// </summary>
+        private enum PasswordEmailResult
+        {
+            Disabled,
+            Sent,
+            Failed
+        }
+        /// <summary>
         /// Filled only in btnproceed_Click. rzpResponse holds the PaymentHelper result for the
         /// saved-but-unsubmitted case and stays null otherwise.
         /// </summary>
@@ -47,7 +63,7 @@
         }
         /// <summary>
         /// The password is written to lblnumber first so btnLogin_Click can pass the same value to
-        /// ParentLogin after the SMS goes out.
+        /// ParentLogin after the SMS goes out, and then to SendPasswordEmail for the email copy.
         /// </summary>
         public void SendNotification(string EMAIL, string mobileno)
         {
@@ -76,13 +92,22 @@
         /// </summary>
         public void EMail()
         {
+            SendPasswordEmail(txtnewUserName.Text, lblnumber.Text);
+        }
+        /// <summary>
+        /// Mails the given password to toAddress through the configured relay. An empty address
+        /// throws ArgumentException and a malformed one FormatException from MailAddress; a refused
+        /// or unreachable relay throws SmtpException from Send. None of these is caught here.
+        /// </summary>
+        public void SendPasswordEmail(string toAddress, string password)
+        {
             System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
             msg.IsBodyHtml = true;
             msg.From = new System.Net.Mail.MailAddress("no-reply@school.example");
-            msg.To.Add(new System.Net.Mail.MailAddress(txtnewUserName.Text, "School"));
+            msg.To.Add(new System.Net.Mail.MailAddress(toAddress, "School"));
             msg.Subject = "Password for online registration form.";
             msg.IsBodyHtml = true;
-            string textmsg = "<html><body><b> Dear Parent, Your Password to be used for login in ONLINE REGISTRATION FORM  FOR SESSION 2024-25   : </b>" + lblnumber.Text + "</body></html>";
+            string textmsg = "<html><body><b> Dear Parent, Your Password to be used for login in ONLINE REGISTRATION FORM  FOR SESSION 2024-25   : </b>" + password + "</body></html>";
             msg.Body = textmsg.ToString();
             msg.Priority = System.Net.Mail.MailPriority.High;
 
@@ -117,8 +142,75 @@
                 SendNotification(txtnewUserName.Text, txtmotmobileno.Text);
                 lblnumber.Visible = false;
                 DataTable dt1 = XIStudentDetail.ParentLogin(txtnewUserName.Text.Trim(), txtmotmobileno.Text.Trim(), lblnumber.Text.Trim()).Tables[0];
+                // The email goes out only after ParentLogin has stored the password, so the mailed
+                // copy is always one that logs in. A mail failure does not undo the SMS or the
+                // stored password; it only changes the message shown.
+                PasswordEmailResult emailResult = PasswordEmailResult.Disabled;
+                if (IsPasswordEmailEnabled())
+                {
+                    emailResult = TrySendPasswordEmail(txtnewUserName.Text.Trim(), lblnumber.Text.Trim());
+                }
                 lblerror.Visible = true;
-                lblerror.Text = "<b>Password has been sent on your Mobile Number and on your Email ID .(please wait for 2-3 minutes to receive the login password.</b>)";
+                lblerror.Text = BuildPasswordSentMessage(emailResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SendPasswordByEmail app setting. Only a value that bool.TryParse reads as
+        /// false turns the email off; a missing, blank or unreadable value keeps it on, so a
+        /// deployment without the key sends the password by both SMS and email.
+        /// </summary>
+        private bool IsPasswordEmailEnabled()
+        {
+            string setting = ConfigurationManager.AppSettings[SendPasswordByEmailKey];
+            bool enabled;
+            if (string.IsNullOrWhiteSpace(setting) || !bool.TryParse(setting.Trim(), out enabled))
+            {
+                return true;
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Sends the email copy and reports how it went instead of throwing: by the time it runs
+        /// the SMS is out and the password is stored, so failing the whole click would leave the
+        /// parent with a working password and an error page.
+        /// </summary>
+        private PasswordEmailResult TrySendPasswordEmail(string toAddress, string password)
+        {
+            try
+            {
+                SendPasswordEmail(toAddress, password);
+                return PasswordEmailResult.Sent;
+            }
+            catch (FormatException)
+            {
+                return PasswordEmailResult.Failed;
+            }
+            catch (ArgumentException)
+            {
+                return PasswordEmailResult.Failed;
+            }
+            catch (System.Net.Mail.SmtpException)
+            {
+                return PasswordEmailResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sent names both the Mobile Number and the Email ID. Disabled names only the Mobile
+        /// Number, and Failed also asks the parent to check the Email ID entered.
+        /// </summary>
+        private string BuildPasswordSentMessage(PasswordEmailResult emailResult)
+        {
+            switch (emailResult)
+            {
+                case PasswordEmailResult.Sent:
+                    return "<b>Password has been sent on your Mobile Number and on your Email ID .(please wait for 2-3 minutes to receive the login password.</b>)";
+                case PasswordEmailResult.Failed:
+                    return "<b>Password has been sent on your Mobile Number. It could not be sent on your Email ID, please check the Email ID entered .(please wait for 2-3 minutes to receive the login password.</b>)";
+                default:
+                    return "<b>Password has been sent on your Mobile Number .(please wait for 2-3 minutes to receive the login password.</b>)";
             }
         }
 
